Several step helpers hide where they go next. The outcome of one simple test is turned into a 0 or 1 in a temporary, then scaled and offset several lines later, so a reader has to do arithmetic to learn the two possible next steps. One helper even tests a value it has just set to true. These helpers should state their destinations plainly at the point of the test, and the comments should agree. Every helper must still reach exactly the same step for the same input, with the same side effects, so that the routines that run on these steps behave as they do today.

The helpers I am looking at each make one decision and report it by writing a step number into `a`. The decision is usually a single condition, such as whether a string has a prefix or whether an inner exception exists. The way it is reported is much longer: a local is declared, an if/else pair stores 0 or 1 in it, a second local multiplies that by a stride and adds a base, and only then does `a` receive the value.

The cost is in reading. To learn where a helper goes when its condition holds, I have to note which branch stores 0, carry that past several lines of braces, and do the sum. The comments exist largely to do that sum for the reader. That is awkward in code whose only real output is the destination, because a mistake in the base or the polarity would be easy to miss.

The polarity is not uniform in meaning either. In `StaticIndexRangePartitionForIListThreadTransferSendObj` the condition is an inequality, so the flag is 1 when the method is declared on `CodeIDEScriptBase`. In `GetDoubleArraygetProcessId` the condition is also an inequality, but there the flag is 1 when the field is null. Both are correct, yet nobody can tell a destination from the condition alone without following the flag.

My approach is to put the two step numbers beside the condition in a conditional expression and assign that straight to `a`. The condition itself stays word for word as it is, and the two numbers are the results of the present arithmetic. I do not invert any test to make it read more positively, because keeping the polarity makes each replacement easy to check against the old lines.

I considered a shared method taking the condition and two step numbers. It would save nothing over the language's own conditional operator, and it would add another member to a partial class spread over many files, with some risk of clashing with an existing name. Named constants for the steps are another option, but I have no trustworthy names for steps 197 or 358, and invented ones would mislead more than plain numbers do.

Take the declaring-type test with two inputs. For a method declared on `CodeIDEScriptBase` the inequality is false, so `i` becomes 1 and `g` is 1 * 1 + 238, which is 239. For an override declared on a subclass the inequality is true, `i` is 0 and the result is 238. With the direct form the same condition selects 238 when true and 239 when false, so the two inputs still give 239 and 238.

The string test in `setAppDomainInitializerAddHostEvidence` runs the other way round. With `ShortInlineVarSpecificCultures` null, `string.IsNullOrEmpty` is true, the flag is 0 and the step is 409; with the text "abc" the flag is 1 and the step is 410. The new expression picks 409 for null and 410 for "abc". `AddrOfPinnedObjectStatics` follows the same pattern with 210 for a present inner exception and 211 for a missing one.

`EventFileMuiMapping` deserves more care because its stride is 2, not 1. The two destinations are 73 and 75, and writing 74 for the second would be the obvious slip. I keep the comparison exactly as written, including the string built from the array `u`, and only replace what happens after it. A null `m` still compares as different and still goes to 73.

`BuiltinGuestsSidApplicationActivator` is a special case. It assigns true to `l` and immediately asks whether `l` is true, so the branch that stores 1 can never run and the step is always 138. Giving that a conditional expression would preserve a choice that does not exist. I set `l` and then set `a` to 138 directly. The write to `l` must remain, because it is a by-reference argument and the caller sees it.

Evaluation order is the main thing that could change by accident. Today each condition is evaluated before `a` is written, so an exception leaves `a` as it was. An assignment from a conditional expression has the same property: if `d` is null in the declaring-type helper, or `g` is null in `TaskExceptionHolderTXNNN`, the read still throws and `a` is untouched. I add no guards, since that would be a different decision.

The side effects before the tests also stay put. In `TaskExceptionHolderTXNNN` the paths are stored before `g` is checked, and in `AddrOfPinnedObjectStatics` `z` is assigned before its inner exception is read. In `AlreadyInstalledgetCurrentCulture` the character array is filled before the prefix string is built from it, and I leave that array entirely alone. Only the locals that carried the flag and the sum disappear, and they are not visible to any caller.

Comments need the same attention as code. Several describe the flag itself, saying that a match gives 0 or that a case sets it to 1, and those would be false once the flag is gone. I reword them to give the step for each outcome. The opening comment presents the flag and stride as the way every branch is encoded, so it has to admit both forms.

I am not converting every use of the stride. Where the flag and the sum already sit in one expression, the test and its numbers are at least together, and that compact form is also used elsewhere in this class, for instance where a count of outputs selects between steps with a stride of -2 and a base of 174. The worst cases are the ones that spread a single test over a dozen lines, and limiting the work to them keeps the review tractable.

A test should pin the step for both outcomes of each branching helper: 358 and 359, 238 and 239, 197 and 198, 210 and 211, 409 and 410, 73 and 75, 456 and 457. For the unconditional helper it should start with `l` false and check that it ends true with `a` at 138. The helpers are private, so such tests probably have to go through reflection or the routines that use them. I would also include the null `m` case and one throwing case that confirms `a` keeps its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Static step helpers for a partial component class that runs its larger routines as numbered
  * steps. Each helper receives that routine's locals by reference, does one small action or test,
- * and writes the next step number into `a`; a few write `b` and `c` instead. A branch is encoded
- * as a 0/1 flag multiplied by a stride and added to a base, so the two outcomes land on nearby
- * step numbers. The steps cover Roslyn syntax and symbols, parameter lists, file paths, reflection
+ * and writes the next step number into `a`; a few write `b` and `c` instead. A branch either names
+ * its two step numbers in a conditional expression, or is encoded as a 0/1 flag multiplied by a
+ * stride and added to a base, so the two outcomes land on nearby step numbers.
+ * The steps cover Roslyn syntax and symbols, parameter lists, file paths, reflection
  * results and XML project data. Every return value is the language default, so results reach the
  * caller only through the by-reference arguments.
  */
@@ -60,84 +61,33 @@
 g = bs;
 ((char[])g)[0] = (char)((uint)(16u ^ 62u));
 ((char[])g)[1] = (char)((uint)(36u ^ 10u));
-int bw;
-// The prefix test picks the flag: a match gives 0, any other string gives 1.
-if (bu.StartsWith(new string((char[])bv)))
-{
-bw = 0;
-}
-else
-{
-    bw = 1;
-}
-
-// Maps the flag to the next step: a prefixed item gives 358, any other item gives 359.
-int bt = bw * 1 + 358;
-a = bt;
+// A prefixed item gives step 358, any other item gives step 359.
+a = bu.StartsWith(new string((char[])bv)) ? 358 : 359;
         }
 
         private static bool StaticIndexRangePartitionForIListThreadTransferSendObj(ref int a, ref int b, ref int c, ref System.Reflection.MethodInfo d, Type e, string f)
         {
             // Decides the next step from where the reflected method `d` is declared, so `d` must
             // not be null.
-            int i;
-
-// A method declared on CodeIDEScriptBase itself sets the flag to 1; a method from any other type,
-// including a subclass override, sets it to 0.
-if (d.DeclaringType != typeof(CodeIDEScriptBase))
-{
-i = 0;
-}
-else
-{
-    i = 1;
-}
-
-
-// For example, a base-class method gives 1 * 1 + 238 = 239, and any other method gives 238.
-int g = i * 1 + 238;
-a = g;
+            // A method declared on CodeIDEScriptBase itself gives step 239; a method from any other
+            // type, including a subclass override, gives step 238.
+            a = d.DeclaringType != typeof(CodeIDEScriptBase) ? 238 : 239;
 return default(bool);
         }
 
         private static void GetDoubleArraygetProcessId(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[]  f, ref object[]  g, ref int h, ref int i, ref object j, ref Type k, ref object l, ref System.Reflection.MethodInfo m, ref object[]  n, ref System.Reflection.MethodInfo o, ref object p, ref Type q, ref object r, ref System.Reflection.MethodInfo s, ref object[]  t, ref object[]  u, ref List<EnumEqualityComparerCallContextSecurityData.CerHashtableSetError>  v, ref int w, ref int x, ref GH_ParamAccess y, ref System.Reflection.TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent ab, IGH_DataAccess ac)
         {
-            int ae;
-// Branches on whether the component's FileDialogPermissionSafeLsaPolicyHandle field is set:
-// non-null continues at step 197 and null at step 198.
-if (ab.FileDialogPermissionSafeLsaPolicyHandle != null)
-{
-ae = 0;
-}
-else
-{
-    ae = 1;
-}
-
-
-int ad = ae * 1 + 197;
-a = ad;
+            // Branches on whether the component's FileDialogPermissionSafeLsaPolicyHandle field is
+            // set: non-null continues at step 197 and null at step 198.
+            a = ab.FileDialogPermissionSafeLsaPolicyHandle != null ? 197 : 198;
         }
 
         private static bool BuiltinGuestsSidApplicationActivator(ref int a, ref int b, ref int c, Exception d, ref object e, ref CancellationToken f, ref SyntaxTree g, ref SyntaxNode h, ref MetadataReferenceProperties i, ref SemanticModel j, ref INamedTypeSymbol k, ref bool l, ref bool m, ref List<ClassDeclarationSyntax> .Enumerator n, ref ClassDeclarationSyntax o, ref INamedTypeSymbol p, ref INamedTypeSymbol q, ref bool r, ref Exception s, ref string t, string u)
         {
-            // `l` is set to true before it is tested, so the flag is 0 and the next step is always
-            // 0 * 1 + 138 = 138; the write to `l` also stays visible to the caller.
-            var v = true;
-l = v;
-
-int y;
-if (l)
-{
-y = 0;
-}
-else
-{
-    y = 1;
-}
-
-int w = y * 1 + 138;
-a = w;
+            // Sets `l` to true, which stays visible to the caller, and always moves on to step 138
+            // without any test.
+            l = true;
+            a = 138;
 return default(bool);
         }
 
@@ -193,40 +143,15 @@
             System.Reflection.TargetInvocationException ad = (System.Reflection.TargetInvocationException)d;
 z = ad;
 
-int af;
-// A wrapped inner exception gives flag 0 and step 210; a missing one gives flag 1 and step 211.
-if (z.InnerException != null)
-{
-af = 0;
-}
-else
-{
-    af = 1;
-}
-
-
-int ae = af * 1 + 210;
-a = ae;
+// A wrapped inner exception gives step 210; a missing one gives step 211.
+a = z.InnerException != null ? 210 : 211;
         }
 
         private static bool setAppDomainInitializerAddHostEvidence(ref int a, ref int b, ref int c, ref object d, CodeIDECSharpComponent e, GH_IO.Serialization.GH_IWriter f)
         {
-            int i;
-
-// Branches on the component's ShortInlineVarSpecificCultures string: null or empty gives 0 * 1 +
-// 409 = 409, and any text gives 410.
-if (string.IsNullOrEmpty(e.ShortInlineVarSpecificCultures))
-{
-i = 0;
-}
-else
-{
-    i = 1;
-}
-
-
-int g = i * 1 + 409;
-a = g;
+            // Branches on the component's ShortInlineVarSpecificCultures string: null or empty gives
+            // step 409, and any text gives step 410.
+            a = string.IsNullOrEmpty(e.ShortInlineVarSpecificCultures) ? 409 : 410;
 return default(bool);
         }
 
@@ -328,21 +253,9 @@
             object r = u;
 f = r;
 
-int v;
-// Any `m` that differs from the empty string, null included, gives flag 0; only an exactly empty
-// `m` gives flag 1.
-if (t != new string((char[])u))
-{
-v = 0;
-}
-else
-{
-    v = 1;
-}
-
-// For example, "abc" gives 0 * 2 + 73 = 73 and an empty `m` gives 75.
-int s = v * 2 + 73;
-a = s;
+// Any `m` that differs from the empty string, null included, gives step 73; only an exactly empty
+// `m` gives step 75.
+a = t != new string((char[])u) ? 73 : 75;
         }
 
         private static bool getRevisionVersionStandardTaskContinuation(ref int a, ref int b, ref int c, Exception d, ref string e, ref string f, ref string g, ref bool h, ref string i, ref object j, CodeIDECSharpComponent k, string l)
@@ -394,21 +307,9 @@
 
 
 
-int ac;
 // Checks whether the string in `g` contains the script folder path, so `g` must not be null:
 // contained gives step 456 and not contained gives 457.
-if (g.Contains(h))
-{
-ac = 0;
-}
-else
-{
-    ac = 1;
-}
-
-
-int ab = ac * 1 + 456;
-a = ab;
+a = g.Contains(h) ? 456 : 457;
         }
 
         private static List<string>  opDivisionNumberBufferToDecimal(ref int a, ref int b, ref int c, Exception d, ref List<string>  e, ref object f, ref CancellationToken g, ref XDocument h, ref IEnumerator<KeyValuePair<string, string>>  i, ref KeyValuePair<string, string> j, ref string k, ref string l, ref DefaultInterpolatedStringHandler m, ref IEnumerator<ValueTuple<string, string>>  n, ref ValueTuple<string, string> o, ref string p, ref Exception q, string r, CodeIDECSharpComponent s)
